The city line of both address blocks on the 2017 form is always printed with its full punctuation, even when parts of the address are missing. A payee with no city, state or zip gets a lone comma, and a missing state leaves a dangling comma and a double space. Even complete addresses end in a stray space. Both lines should contain only the parts that are present, correctly separated, and be blank when there are none. A withholding agent without a zip should be handled like such a payee.

Both city lines come from a fixed interpolated template: city, comma, space, state, space, zip, and one more space at the end. The separators are literal text, so they appear whatever the values are. Interpolating a null string yields nothing, which means a missing part never fails. It just leaves its punctuation behind on a printed form, where it looks like a data error.

With a payee whose City, State and Zip are all null, `C_CSZ` currently receives a comma followed by three spaces, although the field ought to be empty. With City "San Juan", a null State and a zip that formats as "00901", it receives "San Juan,  00901 ", with a comma that introduces nothing and a double space. Under the new lines the first case gives an empty string and the second gives "San Juan 00901". A complete address such as "San Juan", "PR", "00901" goes from "San Juan, PR 00901 " to "San Juan, PR 00901", so the only difference there is the trailing space, which serves no purpose on the form.

The two blocks also disagree about a missing zip. The payee line calls `Zip?.ToZipCode()`, while the agent line calls `Zip.ToZipCode()` directly. What the agent line does with a null zip therefore depends on how that extension treats null, which I would rather not rely on. Using the conditional call in both places makes an absent zip arrive as null, and the shared composition then drops it. For a zip that is present, the call and its result are the same as before.

I want one rule for both blocks, so the composition goes into a private `FormatCityLine` that takes the three parts as strings. Conditionals inside each interpolation would be possible, but three optional parts make for several combinations, and writing them twice in the middle of a long chain invites the two lines to drift apart again. Trimming commas and spaces off the finished text is also tempting, but it would not repair the inner "San Juan,  00901" case. I pass strings rather than an address object because the helper needs nothing else; City and State are probably plain strings already, like the other address members handed to `Add`.

The joining order matters. City and state are joined with a comma first, and the zip is then attached with a space. Joining state and zip first and putting the comma after the city would produce "San Juan, 00901", which keeps a comma that belongs only between city and state. A small `JoinNonBlank` handles both steps by filtering out null, empty and whitespace-only parts before `string.Join`, so a separator only ever appears between two parts that really exist. It needs `System.Linq` for the filter. When everything is filtered out, `string.Join` returns an empty string, which is what a blank field should get.

Some things deliberately stay put. The form field names `COMPANYCSZ` and `C_CSZ` are tied to the PDF template, so they do not change, and neither do the street and urbanization fields beside them. An address object that is itself null still fails, because those neighbouring lines dereference it too; that is a separate matter. Parts that contain text are used as given, without trimming. The description at the top of the file gains a sentence, since leaving out blank parts is now one more rule the mapping applies.

A test should pin down the complete address without its trailing space, the all-blank address giving an empty string, and each single missing part: no city gives "PR 00901", no state gives "San Juan 00901", no zip gives "San Juan, PR". The agent block needs its own case with a null zip. It still has to be checked that `ToZipCode` returns something blank for an empty zip, because the filter can only drop what arrives blank.

@@ -2,10 +2,12 @@
  * Builds the field map that fills a 2017 form PDF from an I480_6APdf, chaining form-field names
  * and their string or checkbox values onto one MapDefinitions. Several values depend on flags:
  * amendment fields stay blank unless Amended is set, the original serial number appears for
- * amended or deleted forms, and exempt codes appear only beside positive amounts.
+ * amended or deleted forms, and exempt codes appear only beside positive amounts. The city line
+ * of each address block holds only the parts that are present, with separators between them.
  */
 namespace RalmeVia.Module.PRPay17.PdfMappings
 {
+    using System.Linq;
     using PdfEngine;
     using PdfMappings.Entities;
     using RalmeVia.Utils.Extensions;
@@ -30,13 +32,19 @@
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", $"{pdf.WithholdingAgentAddress.City}, {pdf.WithholdingAgentAddress.State} {pdf.WithholdingAgentAddress.Zip.ToZipCode()} ")
+                .Add("COMPANYCSZ", FormatCityLine(
+                    pdf.WithholdingAgentAddress.City,
+                    pdf.WithholdingAgentAddress.State,
+                    pdf.WithholdingAgentAddress.Zip?.ToZipCode()))
                 .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
                 .Add("NAME", pdf.PayeeName)
                 .Add("SS", pdf.PayeeSSN)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                .Add("C_CSZ", $"{pdf.PayeeAddress.City}, {pdf.PayeeAddress.State} {pdf.PayeeAddress.Zip?.ToZipCode()} ")
+                .Add("C_CSZ", FormatCityLine(
+                    pdf.PayeeAddress.City,
+                    pdf.PayeeAddress.State,
+                    pdf.PayeeAddress.Zip?.ToZipCode()))
                 .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
                 .Add("A_PAID1", pdf.PmtsSvrsRendByIndividuals)
                 .Add("A_PAID2", pdf.PmtsSvrsRendByCorporationsAndPartnerships)
@@ -55,5 +63,23 @@
 
             return maps;
         }
+
+        // Composes the "City, State Zip" line of an address block. A blank part is left out
+        // together with its separator, so an address without any of them gives an empty line.
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            // The comma belongs between city and state only; the zip always follows a space.
+            var cityAndState = JoinNonBlank(", ", city, state);
+
+            return JoinNonBlank(" ", cityAndState, zip);
+        }
+
+        // Joins the parts that hold text, so the separator never leads, trails or repeats.
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var present = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, present);
+        }
     }
 }
